`Transform` can only produce its output from the very first byte. A caller that needs a later stretch has to request everything before it as well, allocate a buffer for all of it and throw the front away.

Please let callers of `Transform` state how many leading output bytes to leave out. They should then receive exactly the bytes that a longer request would have placed after that point, without the skipped whole blocks being computed. A negative amount, or one that runs past the block-number range, should be rejected. Existing calls must keep their results and errors.

`Transform` fills the buffer from block number 1 on every call. `blockIndex` is set to `0u`, and each pass increments it before writing it into `indexBytes`. The parameters are only a buffer, an offset in that buffer and a count, and the offset says where the bytes land, not which output bytes they are. There is therefore no way to ask for a later part of the output directly.

Take a wrapped stream whose `Position()` gives a block size of 20, and a caller who wants output bytes 30 to 49. Under the present lines that caller must pass a count of 50 with room for 50 bytes. The loop then runs three passes with block numbers 1, 2 and 3, and the caller copies the last 20 bytes out of the result. The first block is computed for nothing, and that waste grows with the distance from the start.

I want the amount to skip to be expressed in bytes, because the caller thinks in output bytes and already passes `count` that way. A starting block number would be easier to implement, but callers would then have to know the block size and trim the first block themselves. The conversion belongs here, since `Transform` already reads the block size from the stream. A quotient gives the number of whole blocks to pass over, and a remainder gives the position inside the first block that is needed.

I prefer an argument on the call to a settable property or a position remembered between calls. Remembered state would make a second identical call return different bytes, whereas today each call starts again at block 1. So I add a `Transform` overload with a `long skip`, and the three-argument method passes `0L` to it. The type is `long` because the permitted output is far longer than an `int` can address. The reader code in `XlsWorkbookReader` calls its own methods that happen to be named `EncryptedStream`, so those calls are not affected.

With `skip` set to 30, `count` set to 20 and the same block size of 20, `blockIndex` starts at 1 and `lead` is 10. The first pass stores block number 2, and `Math.Min(blockSize - lead, count)` gives 10, so bytes 10 to 19 of that block are copied. `lead` then becomes 0 and `count` becomes 10. The second pass stores block number 3 and copies its first 10 bytes. Those are output bytes 30 to 39 and 40 to 49, obtained in two passes with a 20-byte buffer.

The branch for short pieces has to change, because it currently assumes that a partial block is always the last one. It copies from index 0 and then leaves the loop with `break`. A partial first block must copy from `lead` and may be followed by more blocks, so the branch now advances `offset`, reduces `count` and lets the loop condition decide. The branch is also taken when `lead` is above 0 even if `count` is at least a block, because a direct read would put the skipped front of the block into the caller's buffer. For a final short piece with nothing skipped, `taken` equals `count`, so the same bytes are copied and the loop ends just as it did.

The range check needs care, because the block number is a `uint` and must not wrap. I keep the existing comparison and its "count is too large!" message, and I test `skip` against `limit - total` afterwards. Subtracting avoids the overflow that adding a very large `skip` to the count could cause, and the difference is never negative once the first check has passed. With a block size of 20 the limit is 85899345900 bytes. A `skip` of 85899345899 with a `count` of 1 is accepted and uses block number 4294967295, while one more skipped byte raises "skip is too large!". With `skip` at 0 the second check can never fire.

The quotient and remainder are computed only when `skip` is above 0. A zero block size together with a zero count passes the present check without any division, and I do not want to introduce a `DivideByZeroException` there. A positive `skip` that passes the range check implies a positive block size, so the division is safe. A negative `skip` raises `ArgumentOutOfRangeException` right after the buffer check, before the wrapped stream is flushed.

Starting at a later block is correct only if one block does not depend on the blocks before it. Each pass writes the same `blockBuffer` and a fresh number before reading a block back, which suggests that `ReadBytes` leaves the stream ready for a new block. That is probably so, but it still has to be checked against the `IByteStream` implementations in use. If one of them carried state from block to block, the skipped blocks would have to be computed after all.

A test should therefore compare a skipped request with the tail of a full one, for the same input and several values of `skip`. With 20-byte blocks, 0, 10, 20, 30 and 40 cover no skip, a partial first block and exact block boundaries. It should also include a request that begins and ends inside one block, for example `skip` 5 with `count` 8, and check that buffer bytes outside the requested range stay untouched. The rejected values and the three-argument call deserve one case each. The comment above the loop also has to be updated, since it says that numbering starts at 1 and that only the final piece can be short.

@@ -2,7 +2,8 @@
  * Wraps an IByteStream and, through Transform, fills a caller's buffer block by block using key
  * material from an EncryptionInfo. The constructor rejects a null stream, and SetInput rejects
  * null input. SetInput must run before Transform, which reads the key, salt, block size and block
- * buffer from it.
+ * buffer from it. Transform can also leave out a number of leading output bytes, so that a later
+ * part of the output is available without computing the whole blocks before it.
  */
 using System;
 
@@ -45,16 +46,43 @@
     /// </summary>
     public int Transform(byte[] buffer, int offset, int count)
     {
+        return this.Transform(buffer, offset, count, 0L);
+    }
+
+    /// <summary>
+    /// Works like the overload without skip, but leaves out the first skip bytes of the output:
+    /// buffer receives the count bytes that follow them. Whole blocks inside the skipped part are
+    /// not computed. Returns the requested count, which does not include the skipped bytes. skip
+    /// and count together may be at most 4294967295 blocks.
+    /// </summary>
+    public int Transform(byte[] buffer, int offset, int count, long skip)
+    {
         ArgumentChecks.CheckBuffer(buffer, offset, count, "buffer");
+        if (skip < 0L)
+        {
+            throw new ArgumentOutOfRangeException("skip");
+        }
         this.stream.Flush();
         int total = count;
         int blockSize = this.stream.Position();
-        if ((long)total > 4294967295L * blockSize)
+        long limit = 4294967295L * blockSize;
+        if ((long)total > limit)
         {
             throw new ArgumentException("count is too large!");
         }
+        if (skip > limit - total)
+        {
+            throw new ArgumentException("skip is too large!");
+        }
         byte[] blockBuffer = this.encryptionInfo.GetBlockBuffer();
+        // blockIndex counts the whole blocks passed over, lead the bytes to drop from the next one.
         uint blockIndex = 0u;
+        int lead = 0;
+        if (skip > 0L)
+        {
+            blockIndex = (uint)(skip / blockSize);
+            lead = (int)(skip % blockSize);
+        }
         byte[] indexBytes = new byte[4];
         BigIntegerValue indexValue = BigIntegerValue.FromBytes(indexBytes);
         ReferencePair keyPair = new ReferencePair(this.encryptionInfo.GetKey(), indexValue);
@@ -62,21 +90,25 @@
         BigIntegerValue sizeValue = BigIntegerValue.FromBytes(ByteConverter2.ToBytes((uint)this.encryptionInfo.GetBlockSize()));
         SeriesFormula blockWriter = new SeriesFormula(keyPair, saltValue, sizeValue);
         EncryptionLayerStream layerStream = new EncryptionLayerStream(this.stream);
-        // Each pass writes the block buffer, stores the next block number (starting at 1) in
-        // indexBytes and has the series writer emit through the layer stream before reading a
-        // block back. Full blocks go straight into buffer; a shorter final piece is read into a
-        // whole temporary block, and only count bytes of it are copied.
+        // Each pass writes the block buffer, stores the next block number (starting at 1 when no
+        // whole block is skipped) in indexBytes and has the series writer emit through the layer
+        // stream before reading a block back. Full blocks go straight into buffer; a first block
+        // with skipped bytes or a shorter final piece is read into a whole temporary block, and
+        // only the wanted bytes of it are copied.
         while (count > 0)
         {
             this.stream.WriteBytes(blockBuffer, 0, blockBuffer.Length);
             ByteConverter2.WriteUInt32(blockIndex = blockIndex + 1u, indexBytes);
             blockWriter.WriteToStreamAs(layerStream, "sw.Write block");
-            if (count < blockSize)
+            if (lead > 0 || count < blockSize)
             {
-                byte[] lastBlock = new byte[blockSize];
-                this.stream.ReadBytes(lastBlock, 0);
-                Array.Copy(lastBlock, 0, buffer, offset, count);
-                break;
+                byte[] partialBlock = new byte[blockSize];
+                this.stream.ReadBytes(partialBlock, 0);
+                int taken = Math.Min(blockSize - lead, count);
+                Array.Copy(partialBlock, lead, buffer, offset, taken);
+                offset += taken;
+                count -= taken;
+                lead = 0;
             }
             else
             {
